When the egg window rolls a skin reward, it can hand out a skin the player already owns. That happens by chance for a quarter of skin rolls by default, and always once every egg skin is owned. The player then gets nothing: the skin is simply shown again. On top of that, the window builds its owned and locked skin lists once at start-up, so a skin unlocked some other way can still be presented as a new unlock. A repeated skin should pay a small, configurable coin amount, and skins unlocked elsewhere should count as owned.

Today ShowReward rolls 0..99 against a per-egg threshold. If the roll fails, the else branch picks a skin. When there are no unlocked egg skins, raptorProbability is fixed at chanceGetDoubleRaptor, so the `<` test fails and a locked skin is chosen. Otherwise raptorProbability is a fresh roll, and a value below chanceGetDoubleRaptor (25 by default) picks from unlockedCharacters. The same happens whenever lockedCharacters is empty. In both of those cases the chosen id is a skin the player already has. The code still calls Skin.UnlockForEgg, starts the idle animation, writes the name into characterName and selects the skin, but no other value changes hands. For a player who owns every egg skin, every skin roll works like this, and on a special egg that is 70% of eggs.

The second weakness sits in how the two lists are kept. InitEggsCharacters fills unlockedCharacters and lockedCharacters from Skin.IsUnlock, and only Init calls it. After that, the lists change only when the egg window itself unlocks a skin and moves its id across. If a skin becomes unlocked through some other path while the menu stays alive, its id stays in lockedCharacters. The window can then pick it as a new unlock, which counts as a fresh skin and never as a repeat. That matters even more once repeats pay coins, because the repeat test has to be right.

I want two things to hold. A skin reward that lands on an owned skin pays a small coin amount, and the owned/locked split is re-checked against Skin.IsUnlock right before each skin roll. The window stays configurable in the same way as the other reward sizes, so I add two serialized ints, minDuplicateSkinCoins and maxDuplicateSkinCoins, next to chanceGetDoubleRaptor. Their defaults are 10 and 20. Like every other int Random.Range call in this class, the max is excluded, so the defaults give 10..19. I say this in a comment, the way GetGoldenCoins and the minCoins comment already do. If a designer sets a range that yields 0 or less, the repeat pays nothing, which also gives a way to switch the payout off.

For the refresh I could clear both lists and call InitEggsCharacters again on every GetEgg. I prefer a one-way sync that only moves ids from lockedCharacters into unlockedCharacters when Skin.IsUnlock now reports them unlocked. The current code deliberately moves an id across after an egg unlock, with the comment that later eggs in the session must not unlock it again. Rebuilding from Skin.IsUnlock would only keep that guarantee if UnlockForEgg makes IsUnlock true at once. That is probably so, but the one-way sync keeps the guarantee either way, because it never moves anything back into the locked list. The sync walks lockedCharacters backwards and uses RemoveAt, so removing items does not skip any. It runs at the top of the skin branch, so it costs nothing on coin rolls.

The else branch of ShowReward is already the longest part of ShowReward, and it now gains the sync call, a duplicate flag and the payout. So I move it into its own GiveSkinReward method, and the branch becomes a single call. The coin branch stays exactly where it is, and closeRewardPanel is still activated at the end of ShowReward for both outcomes. The skin logic inside the new method is the same as before: the same raptorProbability expression, the same selection in the same order, the same analytics event with rewardType "skin", the same UnlockForEgg call and the same order of UI setup. I keep the analytics payload untouched on purpose, because whatever reads those events may depend on its shape. The only new things are a bool isDuplicate, set true in the branch that draws from unlockedCharacters and false in the branch that draws from lockedCharacters, and a call to the payout when it is true.

Where the payout goes matters. The original code sets buyEgg visible only when ERProfileStorageManager.Instance.Coins is at least buyEgg.GetSpecialEggCost(). If I credited the duplicate coins after that line, a player who reaches the egg cost only thanks to this payout would not see the buy-egg banner. So the credit happens right after skin.SelectSkin and before playButton, buyEgg and shareButton are set up.

For display, the coin UI (the coins object and goldValue) belongs to the coin reward, and a skin reward keeps it hidden. Turning it on together with raptorSkin would probably overlap the skin art. I would rather not add a new serialized Text either, since existing scenes would have it unassigned. So GiveDuplicateSkinCoins writes the amount into characterName after the skin name, as "name +N coins!". That reuses the " coins!" wording from UpdateCoinsText. GetEgg already clears characterName.text at the start of each egg, so the suffix never carries over to the next egg. The share button still shares skin.name through UpdateShareButtonListener, not the label text, so the suffix does not end up in shares. I also fire coinsParticle.ShowParticles, which Close already hides.

Because the balance changes, the finish screen's banners need refreshing. That is what UpdateFinishScreen is for. UpdateCoinsText calls it without a null check, and the main menu assigns it before Init, so the payout calls it the same way and I note that next to the call. I do not route the payout through UpdateCoinsText, because that would overwrite goldValue, which belongs to the hidden coin panel.

The double-gift ad flow is left alone. adsDubbleGift.Show is reached only in the coin branch for gold eggs, and DubbleGiftAnimation doubles goldenEggCoinsAmount. A duplicate payout never touches that field, so the ad cannot double it, and a gold egg never reaches the skin branch anyway, since its threshold equals the roll range.

A worked case makes the change concrete. Take a special egg where unlockedCharacters holds ids 2 and 4 and lockedCharacters holds 5. The first roll is 50, so 50 < 30 fails and the skin branch runs. The second roll is 10, and 10 < 25 picks from the unlocked list, say id 4. Today characterName shows only that skin's name, the coin balance is unchanged, and buyEgg visibility is tested against the old balance. With the change, the sync finds nothing to move, isDuplicate is true, and the payout rolls a value from 10..19, say 13. Coins go up by 13, the label reads the name followed by " +13 coins!", particles play, UpdateFinishScreen runs, and buyEgg is tested against the new balance.

A second case is the stale list. Suppose skin 5 becomes unlocked outside the window after Init. Today a skin roll of 60 with lockedCharacters still holding 5 takes the else path, picks 5 as new, moves it across and shows it as a plain unlock. With the change, the sync first sees Skin.IsUnlock(5) is true and moves 5 to unlockedCharacters. lockedCharacters is then empty, so the repeat path is forced, and the player is paid duplicate coins instead of being shown a "new" skin they already own.

Some edge cases stay as they were. If there are no egg skins at all, both lists are empty and indexing unlockedCharacters throws, as before, and the existing comment about at least one egg skin still holds. When unlockedCharacters is empty and some skins are locked, the fixed raptorProbability still forces a new skin, so a first skin can never count as a repeat. The sync runs before that check, so an externally unlocked skin correctly makes the owned list non-empty, and the random roll then applies.

The class summary at the top describes the reward as coins or an egg skin. I extend it to say that an owned skin also pays coins, so the doc stays true. No public member changes. GetEgg, GetGoldenEgg, GetGoldenCoins, Init and UpdateFinishScreen keep their signatures and behaviour, so the banners and the main menu that call them are unaffected.

A test should pin down the following. A skin roll that lands on an owned id raises Coins by a value in [minDuplicateSkinCoins, maxDuplicateSkinCoins), and a new unlock leaves Coins unchanged. The buyEgg banner's visibility reflects the balance after the payout. A min/max pair that gives 0 changes neither the coins nor the label. An id that IsUnlock reports unlocked but that still sits in lockedCharacters is never returned as a new unlock. The rewardType sent for a repeated skin is still "skin".

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Egg reward window. After tapsCount taps on the egg, a flash plays and one reward is rolled:
-/// coins or an egg skin.
+/// coins or an egg skin. An egg skin the player already owns also pays a small amount of
+/// duplicate coins.
 /// </summary>
 public class EggShopController : MonoBehaviour
 {
@@ -44,6 +45,11 @@
     [SerializeField] private int goldChanceForSimpleEggs = 95;
     [SerializeField] private int chanceGetDoubleRaptor = 25;
 
+    // Coins paid when the rolled egg skin is already owned. The int Random.Range excludes the
+    // max, so the defaults give 10..19. A range that yields 0 or less pays nothing.
+    [SerializeField] private int minDuplicateSkinCoins = 10;
+    [SerializeField] private int maxDuplicateSkinCoins = 20;
+
     [SerializeField] private int tapsCount = 3;
     [SerializeField] private int minCoins = 3;
     [SerializeField] private int maxCoins = 30;
@@ -262,50 +268,69 @@
         }
         else
         {
-            // With no unlocked egg skins, the roll is fixed at chanceGetDoubleRaptor, which fails
-            // the < test, so a locked skin is picked. Otherwise there is a 25% default chance of
-            // repeating an owned skin, and a repeat is forced when none are locked. At least one
-            // egg skin must exist, or the list index throws.
-            var raptorProbability = unlockedCharacters.Count == 0 ? chanceGetDoubleRaptor :
-                                                    UnityEngine.Random.Range(0, GOLDEN_EGG_CHANCE);
-            int skinIndex = 0;
-
-            if (raptorProbability < chanceGetDoubleRaptor || lockedCharacters.Count == 0)
-            {
-                skinIndex = unlockedCharacters[UnityEngine.Random.Range(0, unlockedCharacters.Count)];
-            }
-            else
-            {
-                skinIndex = lockedCharacters[UnityEngine.Random.Range(0, lockedCharacters.Count)];
-                // Moved between lists so later eggs in this session do not unlock it again.
-                unlockedCharacters.Add(skinIndex);
-                lockedCharacters.Remove(skinIndex);
-            }
-
-            GaltaNo.Analytics.Analytics.SendEvent(
-                "RewardClaimed",
-                new Dictionary<string, object>
-                {
-                    { "gameID", LevelGenerator.gameID },
-                    { "rewardType", "skin" }
-                },
-                GaltaNo.Analytics.EnumPriority.Medium);
-
-            // skinIndex holds a skin id and is used as an index into skins.
-            Skin.UnlockForEgg(skins[skinIndex]);
-
-            raptorSkin.gameObject.SetActive(true);
-            characterIdleAnimation = StartCoroutine(IdelAnimation(skins[skinIndex]));
-            characterName.text = skins[skinIndex].name;
-            skin.SelectSkin(skinIndex);
-            playButton.gameObject.SetActive(true);
-            buyEgg.gameObject.SetActive(ERProfileStorageManager.Instance.Coins >= buyEgg.GetSpecialEggCost());
-            shareButton.gameObject.SetActive(true);
-
-            UpdateShareButtonListener(skins[skinIndex]);
+            GiveSkinReward();
         }
 
         closeRewardPanel.gameObject.SetActive(true);
+    }
+
+    private void GiveSkinReward()
+    {
+        // Skins unlocked outside this window since Init count as owned, so they are repeats and
+        // never offered as a new unlock.
+        SyncUnlockedCharacters();
+
+        // With no unlocked egg skins, the roll is fixed at chanceGetDoubleRaptor, which fails
+        // the < test, so a locked skin is picked. Otherwise there is a 25% default chance of
+        // repeating an owned skin, and a repeat is forced when none are locked. A repeat pays
+        // duplicate coins. At least one egg skin must exist, or the list index throws.
+        var raptorProbability = unlockedCharacters.Count == 0 ? chanceGetDoubleRaptor :
+                                                UnityEngine.Random.Range(0, GOLDEN_EGG_CHANCE);
+        int skinIndex = 0;
+        bool isDuplicate;
+
+        if (raptorProbability < chanceGetDoubleRaptor || lockedCharacters.Count == 0)
+        {
+            skinIndex = unlockedCharacters[UnityEngine.Random.Range(0, unlockedCharacters.Count)];
+            isDuplicate = true;
+        }
+        else
+        {
+            skinIndex = lockedCharacters[UnityEngine.Random.Range(0, lockedCharacters.Count)];
+            // Moved between lists so later eggs in this session do not unlock it again.
+            unlockedCharacters.Add(skinIndex);
+            lockedCharacters.Remove(skinIndex);
+            isDuplicate = false;
+        }
+
+        GaltaNo.Analytics.Analytics.SendEvent(
+            "RewardClaimed",
+            new Dictionary<string, object>
+            {
+                { "gameID", LevelGenerator.gameID },
+                { "rewardType", "skin" }
+            },
+            GaltaNo.Analytics.EnumPriority.Medium);
+
+        // skinIndex holds a skin id and is used as an index into skins.
+        Skin.UnlockForEgg(skins[skinIndex]);
+
+        raptorSkin.gameObject.SetActive(true);
+        characterIdleAnimation = StartCoroutine(IdelAnimation(skins[skinIndex]));
+        characterName.text = skins[skinIndex].name;
+        skin.SelectSkin(skinIndex);
+
+        if (isDuplicate)
+        {
+            // Credited before the buyEgg check below so the banner sees the new balance.
+            GiveDuplicateSkinCoins(skins[skinIndex]);
+        }
+
+        playButton.gameObject.SetActive(true);
+        buyEgg.gameObject.SetActive(ERProfileStorageManager.Instance.Coins >= buyEgg.GetSpecialEggCost());
+        shareButton.gameObject.SetActive(true);
+
+        UpdateShareButtonListener(skins[skinIndex]);
     }
 
     private void InitEggsCharacters()
@@ -326,6 +351,21 @@
         }
     }
 
+    private void SyncUnlockedCharacters()
+    {
+        // Only moves ids from locked to unlocked, never back, so skins unlocked by this window
+        // stay unlocked for the session.
+        for (int i = lockedCharacters.Count - 1; i >= 0; i--)
+        {
+            int id = lockedCharacters[i];
+            if (Skin.IsUnlock(id))
+            {
+                unlockedCharacters.Add(id);
+                lockedCharacters.RemoveAt(i);
+            }
+        }
+    }
+
     private void UpdateShareButtonListener(Skin raptorSkin)
     {
         // Old listeners are cleared so Share always uses the latest skin.
@@ -341,6 +381,23 @@
         goldValue.text = value + " coins!";
 
         // Invoked without a null check, so it must be assigned.
+        UpdateFinishScreen();
+    }
+
+    private void GiveDuplicateSkinCoins(Skin duplicateSkin)
+    {
+        int value = UnityEngine.Random.Range(minDuplicateSkinCoins, maxDuplicateSkinCoins);
+        if (value <= 0)
+        {
+            return;
+        }
+
+        ERProfileStorageManager.Instance.Coins += value;
+        // GetEgg clears characterName, so the amount does not carry over to the next egg.
+        characterName.text = duplicateSkin.name + " +" + value + " coins!";
+        coinsParticle.ShowParticles();
+
+        // Invoked without a null check, like in UpdateCoinsText, so it must be assigned.
         UpdateFinishScreen();
     }
 
